Saving the image folder for matrix 12 to config.ini is unreliable. Only the first 64 lines of the file survive a save, so a longer config silently loses its tail. If the IMAGE12_path entry is not among those lines or not in the file at all, the folder is simply not saved. A missing config.ini crashes the click. A read error part-way through still rewrites the file with only the lines read so far. The save should keep every other line exactly as it is and always store the path, adding the entry when it is absent. It should never leave the file truncated or with stale leftovers.

The save handler Btn_IMGPath1_Click reads config.ini into a fixed string array of 64 slots. It replaces the line whose key before '=' is exactly "IMAGE12_path", deletes the file, recreates it and writes the array back. Each step has a way to lose data or fail to save, and together they make the button untrustworthy. That matters because this file is shared configuration, not something owned by this window.

The first cause is the fixed bound. The read loop stops at i < 64, and the write loop does the same. A config of 70 lines with the key on line 66 reads lines 1 to 64, never meets the key, and writes those 64 lines back. Lines 65 to 70 are gone, including the one the user wanted to change, and the new path is not stored anywhere. The existing comment even admits this. A file that has outgrown 64 lines needs only one press of the save button to be damaged.

The second cause is the missing-key case. The loop only ever overwrites a matching line. So a config with three unrelated lines and no IMAGE12_path line is rewritten unchanged as three lines. The user has picked a folder and pressed save, and nothing persists. The natural behaviour is to append the entry as a new last line when no existing line carries it. Several matching lines are still all replaced, as today, and the exact, case-sensitive key match stays as it is so that no other key is touched by accident.

Third, the StreamReader is constructed outside any try. If config.ini does not exist, the constructor throws FileNotFoundException straight out of the click handler instead of going through matrix220.ShowData like every other error here. A missing file is really just an empty config. I want it read as zero lines, so the save then creates the file holding only the IMAGE12_path line. I check File.Exists inside the try and open the reader only then. The reader is closed in a finally so an exception during reading does not leak the handle.

Fourth, a failure during reading is currently logged and then ignored. The code goes on to delete the file and write whatever landed in the array, so a read error half-way through truncates the config. Once the read has failed, the right move is to log and return, leaving the file on disk untouched. That return sits inside the catch, and the finally still closes the reader.

Fifth, the delete-then-OpenOrCreate pair is fragile. If File.Delete throws, the error is logged and the code carries on. OpenOrCreate then opens the existing file without truncating it, so a shorter new content leaves the old bytes after the new last line. Separately, the FileStream constructor itself sits outside any try, so a failure there escapes unhandled. FileMode.Create truncates an existing file on open and creates a missing one, which is exactly the "empty it, then write" the delete was trying to get. So the delete block goes away and the stream and writer are created inside the write try. Their declarations move up as nulls, and the closing becomes a finally using ?. as the file already does with BackgroundImage?.Dispose().

I considered keeping the array and simply raising its size. That only moves the cliff and still leaves the missing-key and missing-file cases. I also considered File.ReadAllLines and File.WriteAllLines. WriteAllLines always ends with a line break, though, and the existing writer deliberately writes the last line with Write rather than WriteLine so the file does not end in an empty line. So I keep the StreamReader and StreamWriter style of the method and switch the storage to a List<string>. That needs System.Collections.Generic in the usings. The variable keeps the name strArray so the unchanged Write and WriteLine lines inside the write loop still read naturally.

The write loop becomes a plain loop over strArray.Count. The null-terminated "break" checks disappear, because a list holds only real lines. The last-line test becomes i + 1 == strArray.Count, and the comment about "the last slot" and "64 slots" goes with it, since it would no longer be true. The comments in the read loop that describe the 64-line limit and the unsaved missing key are likewise replaced by ones that match the new behaviour.

Examples of the difference. A config whose only lines are "A=1", "B=2", "C=3", saved with IMAGE12_path set to C:\Images, today stays exactly those three lines. Afterwards it becomes four lines, the last one "IMAGE12_path=C:\Images", with no trailing line break. For the 70-line file with the key on line 66, today's result is 64 lines and no saved path. Afterwards all 70 lines are written, with only line 66 changed. A file that starts "IMAGE12_path=old" and has two more lines ends up with the same three lines, the first now carrying the new path. That is the same as before.

Edge cases. An empty existing file reads no lines, gets the key appended, and is written as that single line. Today it would be written empty. Empty lines inside the file come back from ReadLine as "" and are kept in place. A trailing line break at the very end of the file does not produce an extra line from ReadLine, and the writer never adds one, so such a file loses that final break. That was already true before. A line with several '=' still matches on its first part only, as today.

Nothing outside the method changes. Btn_Select1_Click still only updates matrix220.IMAGE12_Path in memory, and Matrix_Image and the image loader keep reading that property. The other form is probably unaffected, since it only opens or shows this window.

A test should pin down several cases: a config longer than 64 lines survives intact with only the key line changed; a config without the key gains it as its last line; a missing config.ini is created with just that line rather than throwing; the written file never ends in a line break. It should also cover two failure cases: a file that shrinks from many lines to few has no old bytes left past the new end, and a read failure leaves the file byte-for-byte as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -114,63 +115,65 @@
         //写入配置
         private void Btn_IMGPath1_Click(object sender, EventArgs e)
         {
-            string[] strArray = new string[64];
+            List<string> strArray = new List<string>();
+            bool keyFound = false;
             string path = matrix220.IMAGE12_Path;
             //获取配置文件所在路径
             string configFile = Application.StartupPath + "\\config.ini";
             //打开配置文件进行读取
-            StreamReader streamReader = new StreamReader(configFile);
+            StreamReader streamReader = null;
             try
             {
-                // Only the first 64 lines are kept; any lines past that are lost when the file is
-                // rewritten below.
-                for (int i = 0; i < 64; i++)
-                {
-                    strArray[i] = streamReader.ReadLine();
-                    if (strArray[i] == null)
-                    {
-                        break;
-                    }
-                    string[] a_str = strArray[i].Split('=');
-                    if (a_str[0] == "IMAGE12_path")
-                    {
-                        // Only a key that matches exactly, case included, is replaced; if the key
-                        // is missing, no line is added and the path is not saved.
-                        strArray[i] = "IMAGE12_path" + "=" + path;
-                    }
-
+                // Every line is kept, however many the file holds; a file that does not exist
+                // yet is read as empty.
+                if (File.Exists(configFile))
+                {
+                    streamReader = new StreamReader(configFile);
+                    string line;
+                    while ((line = streamReader.ReadLine()) != null)
+                    {
+                        string[] a_str = line.Split('=');
+                        if (a_str[0] == "IMAGE12_path")
+                        {
+                            // Only a key that matches exactly, case included, is replaced.
+                            line = "IMAGE12_path" + "=" + path;
+                            keyFound = true;
+                        }
+                        strArray.Add(line);
+                    }
+                }
+                // When no line holds the key, it is added as the last line so the path is
+                // still saved.
+                if (keyFound == false)
+                {
+                    strArray.Add("IMAGE12_path" + "=" + path);
                 }
             }
             catch (Exception ex)
             {
                 matrix220.ShowData("Error：" + ex.Message, Color.Red);
-            }
-            streamReader.Close();
-
-            try
-            {
-                // The file is deleted and then created again, so it is emptied before the new
-                // lines are written.
-                File.Delete(configFile);//删掉原文件
-            }
-            catch (Exception ex)
-            {
-                matrix220.ShowData("Error：" + ex.Message, Color.Red);
-            }
-            FileStream stream = new FileStream(configFile, FileMode.OpenOrCreate);
-            StreamWriter streamWriter = new StreamWriter(stream);
+                // A file that could not be read in full is left untouched rather than rewritten
+                // with only the lines read so far.
+                return;
+            }
+            finally
+            {
+                streamReader?.Close();
+            }
+
+            FileStream stream = null;
+            StreamWriter streamWriter = null;
             //开始写入
             try
             {
-                for (int i = 0; i < 64; i++)
-                {
-                    if (strArray[i] == null)
-                    {
-                        break;
-                    }
-                    // The last slot has no index i + 1, so in a file that fills all 64 slots it
-                    // is the last line.
-                    if (i + 1 == strArray.Length || strArray[i + 1] == null)
+                // FileMode.Create empties an existing file before writing, so nothing of the old
+                // contents is left past the new last line.
+                stream = new FileStream(configFile, FileMode.Create);
+                streamWriter = new StreamWriter(stream);
+                for (int i = 0; i < strArray.Count; i++)
+                {
+                    // The line with no line after it is the last line.
+                    if (i + 1 == strArray.Count)
                     {
                         // The last line is written with no line break, so the file does not end in
                         // an empty line.
@@ -186,8 +189,11 @@
             {
                 matrix220.ShowData("Error：" + ex.Message, Color.Red);
             }
-            streamWriter.Close();
-            stream.Close();//拆分文件写入方式，数据将被保存到文件中
+            finally
+            {
+                streamWriter?.Close();
+                stream?.Close();//拆分文件写入方式，数据将被保存到文件中
+            }
         }
 
         //查看图片
